The LINQ examples only ever show inner joins. In the grouping example both the method chain and the query quietly drop any category that no sandwich uses and any category id that matches nothing, and there is no example of how to keep those rows. I want examples that show the outer-join side: categories listed with a count even when it is zero, and sandwiches that have no categories or only unknown ones still appearing. The tests should check those rows. The sample data should live in one place so new examples can use it. The existing examples must print exactly what they print now.

The fixture teaches LINQ through three tests. Two project and filter words. The third, TestGroupingLinq, builds four categories and six sandwiches inline. It runs a SelectMany plus Join chain, then a query-syntax from/from/join/group. Both are inner joins. The comment over the method chain already says the join drops ids with no category. It says nothing about the other side: a category nobody uses never shows up either. Nothing in the file shows how to keep those rows, and that gap is the one a reader of a LINQ talk hits next.

The data also stands in the way. The two arrays are local to TestGroupingLinq. A new example has to copy sixteen lines of initialisers or reach into another test. I want the category and sandwich data built once, by private static factory methods next to the Sandwich and SandwichCategory classes. TestGroupingLinq would then get its arrays from CreateSandwichCategories() and CreateSandwiches().

Moving the data must not change what TestGroupingLinq prints. The other test fixture runs it through a Printed helper and compares the captured output with a fixed expectation. So the factories return exactly the same entries in the same order: Yummy 1, Sleezie 2, Funky 3, Avocado!!!! 4, then Avocado, Tuna, BLT, Cheese, Margarito, Omlette with their current ids and calories. The grouping comment says the grouping works because the join hands back the same instances. That stays true, because one call builds one array and the whole query joins against it.

I could add a category with no sandwiches to the shared data. It would be invisible to the inner joins in TestGroupingLinq, but that ties the old example's output to a subtle property of inner joins. I would rather keep the shared data as it is and build the extended sets on top of it. CreateCategoriesWithUnused appends Healthy with Id 5. CreateSandwichesWithStrays appends Plain, with an empty Categories array and 80 calories, and Mystery, whose only id is 7 and which has 300 calories. Those three additions are exactly the rows an inner join throws away, so each outer-join example has something to keep.

The first new example, TestGroupJoinExtensionMethods, is category-centred in method syntax. It flattens sandwiches into pairs with the same SelectMany shape TestGroupingLinq already uses. Then GroupJoin runs from the categories onto those pairs, keyed on category.Id against the pair's sandwichCategory. The result selector gets each category together with its possibly empty matches. It projects the name, the count and a comma-joined list of sandwich names. I call string.Join on a ToArray() so the code does not depend on the IEnumerable overload, which keeps it close to what older Mono profiles accept. The output is ordered by name.

Working the extended data through by hand: Yummy matches Avocado, Cheese, Margarito and Omlette, count 4. Sleezie matches Avocado, Tuna, BLT, Cheese and Omlette, count 5. Funky matches BLT, Margarito and Omlette, count 3. Avocado!!!! matches Avocado only, count 1. Healthy matches nothing, count 0. Ordered by name, that gives Avocado!!!!, Funky, Healthy, Sleezie, Yummy. Under the present inner-join code, Healthy could not appear at all, and that difference is the point of the example.

The second example, TestLeftOuterJoinLinq, is sandwich-centred in query syntax. It mirrors how TestUsingLINQ pairs with TestUsingExtensionMethods. There are two separate holes here, and the comment has to explain both. First, Plain has no category ids, so a plain "from sandwichCategory in sandwich.Categories" yields nothing for it and it disappears before any join happens. Calling DefaultIfEmpty() on the int array gives it a single 0. Second, "join ... into matches" followed by "from matchedCategory in matches.DefaultIfEmpty()" turns an id with no category into a null instead of dropping the row. The projection then shows "(none)" for those rows.

I name the final range variable matchedCategory rather than reusing category. The join variable goes out of scope after "into", but a distinct name reads more clearly.

Working this one through: the six original sandwiches give 3 + 1 + 2 + 2 + 2 + 3 = 13 pairs, all of which match a category. Plain contributes one row, with id 0 and no match. Mystery contributes one row, with id 7 and no match. That makes 15 rows. Exactly two of them show "(none)": Plain first, then Mystery, because SelectMany and the join keep the outer order. An inner join over the same data would give 13 rows, and both strays would be gone.

The id 0 default only works because no category uses Id 0. That holds for the factories and for Healthy's Id 5. I say so in the comment so nobody adds an Id 0 category later without noticing.

These are tests, so I want them to check something, not only print. The GroupJoin example turns its results into a name-to-count dictionary. It asserts five entries, Healthy at 0 and Sleezie at 5. Five entries pins that no category is lost, Healthy at 0 pins the empty-group case, and Sleezie at 5 shows the counts really come from the joined pairs. The outer-join example asserts 15 rows in total. It also asserts that the uncategorised sandwiches are exactly Plain and Mystery, in that order. The names are unique, so ToDictionary is safe. Enumerating the deferred queries again after printing is harmless because the data arrays do not change.

The comment above the method chain in TestGroupingLinq gets one more sentence. It says the inner join also drops categories no sandwich uses, and points at the outer-join examples that keep both kinds of row. The rest of that comment, about strict "> 100" leaving 9 rows, stays accurate because the data is unchanged.

Everything else stays as it is: printResults, the word examples, and the grouping query's filter and ordering. LinqToXml calls LinqExamples.printResults, and that still works because printResults keeps its signature. The factories are private, so the class gains no public surface other than the two new test methods.

@@ -19,6 +19,51 @@
         {
             public string Name { get; set; }
             public int Id{ get; set; }
+        }
+
+        // The sample data lives here so every example joins against the same sandwiches.
+        private static SandwichCategory[] CreateSandwichCategories()
+        {
+            return new[]
+                       {
+                           new SandwichCategory {Name = "Yummy", Id = 1},
+                           new SandwichCategory {Name = "Sleezie", Id = 2},
+                           new SandwichCategory {Name = "Funky", Id = 3},
+                           new SandwichCategory {Name = "Avocado!!!!", Id = 4}
+                       };
+        }
+
+        private static Sandwich[] CreateSandwiches()
+        {
+            return new[]
+                       {
+                           new Sandwich {Name = "Avocado", Categories = new[] {1, 2, 4}, Calories = 123},
+                           new Sandwich {Name = "Tuna", Categories = new[] {2}, Calories = 253},
+                           new Sandwich {Name = "BLT", Categories = new[] {2, 3}, Calories = 100},
+                           new Sandwich {Name = "Cheese", Categories = new[] {1, 2}, Calories = 500},
+                           new Sandwich {Name = "Margarito", Categories = new[] {1,3}, Calories = 10},
+                           new Sandwich {Name = "Omlette", Categories = new[] {2,3,1}, Calories = 252}
+                       };
+        }
+
+        // Adds a category no sandwich uses (Healthy), a sandwich with no categories (Plain) and one
+        // whose only id matches no category (Mystery): exactly the rows an inner join throws away.
+        private static SandwichCategory[] CreateCategoriesWithUnused()
+        {
+            return CreateSandwichCategories()
+                .Concat(new[] {new SandwichCategory {Name = "Healthy", Id = 5}})
+                .ToArray();
+        }
+
+        private static Sandwich[] CreateSandwichesWithStrays()
+        {
+            return CreateSandwiches()
+                .Concat(new[]
+                            {
+                                new Sandwich {Name = "Plain", Categories = new int[0], Calories = 80},
+                                new Sandwich {Name = "Mystery", Categories = new[] {7}, Calories = 300}
+                            })
+                .ToArray();
         }
 
         public static void printResults<T>(IEnumerable<T> results)
@@ -83,25 +128,12 @@
         [Test]
         public void TestGroupingLinq()
         {
-            var sandwichCategories = new[]
-                                         {
-                                             new SandwichCategory {Name = "Yummy", Id = 1},
-                                             new SandwichCategory {Name = "Sleezie", Id = 2},
-                                             new SandwichCategory {Name = "Funky", Id = 3},
-                                             new SandwichCategory {Name = "Avocado!!!!", Id = 4}
-                                             
-                                         };
-            var sandwiches = new[]
-                                 {
-                                     new Sandwich {Name = "Avocado", Categories = new[] {1, 2, 4}, Calories = 123},
-                                     new Sandwich {Name = "Tuna", Categories = new[] {2}, Calories = 253},
-                                    new Sandwich {Name = "BLT", Categories = new[] {2, 3}, Calories = 100},
-                                    new Sandwich {Name = "Cheese", Categories = new[] {1, 2}, Calories = 500},
-                                    new Sandwich {Name = "Margarito", Categories = new[] {1,3}, Calories = 10},
-                                    new Sandwich {Name = "Omlette", Categories = new[] {2,3,1}, Calories = 252}
-                                 };
+            var sandwichCategories = CreateSandwichCategories();
+            var sandwiches = CreateSandwiches();
             // SelectMany yields one row per sandwich-category pair. The join drops ids with no
             // category. "> 100" is strict, so BLT and Margarito fall out, leaving 9 rows.
+            // Being an inner join, it also drops categories no sandwich uses; the outer join
+            // examples below keep both kinds of row.
             var results = 
                 sandwiches.SelectMany(
                     sandwich => sandwich.Categories, (sandwich, sandwichCategory) =>
@@ -134,5 +166,58 @@
 
             printResults(groupedResults);
         }
+
+        [Test]
+        public void TestGroupJoinExtensionMethods()
+        {
+            var sandwichCategories = CreateCategoriesWithUnused();
+            var sandwiches = CreateSandwichesWithStrays();
+
+            // GroupJoin keeps every category and hands it the (possibly empty) matching pairs, so
+            // Healthy shows up with a count of 0 instead of vanishing. Result: Avocado!!!! 1,
+            // Funky 3, Healthy 0, Sleezie 5, Yummy 4.
+            var results =
+                sandwichCategories.GroupJoin(
+                    sandwiches.SelectMany(sandwich => sandwich.Categories,
+                                          (sandwich, sandwichCategory) => new {sandwich, sandwichCategory}),
+                    category => category.Id, a => a.sandwichCategory,
+                    (category, matches) => new
+                                               {
+                                                   name = category.Name,
+                                                   count = matches.Count(),
+                                                   sandwiches = string.Join(", ", matches.Select(a => a.sandwich.Name).ToArray())
+                                               })
+                    .OrderBy(a => a.name);
+
+            printResults(results);
+
+            var counts = results.ToDictionary(a => a.name, a => a.count);
+            Assert.That(counts.Count, Is.EqualTo(5));
+            Assert.That(counts["Healthy"], Is.EqualTo(0));
+            Assert.That(counts["Sleezie"], Is.EqualTo(5));
+        }
+
+        [Test]
+        public void TestLeftOuterJoinLinq()
+        {
+            var sandwichCategories = CreateCategoriesWithUnused();
+            var sandwiches = CreateSandwichesWithStrays();
+
+            // DefaultIfEmpty() gives Plain a single id of 0 (no category uses 0) so the second
+            // from does not lose it; "join ... into" plus DefaultIfEmpty() then turns an id with
+            // no category into a null. 13 matched pairs plus Plain and Mystery make 15 rows.
+            var results = from sandwich in sandwiches
+                          from sandwichCategory in sandwich.Categories.DefaultIfEmpty()
+                          join category in sandwichCategories
+                              on sandwichCategory equals category.Id into matches
+                          from matchedCategory in matches.DefaultIfEmpty()
+                          select new {sandwich = sandwich.Name, category = matchedCategory == null ? "(none)" : matchedCategory.Name};
+
+            printResults(results);
+
+            var uncategorised = results.Where(a => a.category == "(none)").Select(a => a.sandwich).ToArray();
+            Assert.That(results.Count(), Is.EqualTo(15));
+            Assert.That(uncategorised, Is.EqualTo(new[] {"Plain", "Mystery"}));
+        }
     }
 }
